Once an XML invoice has been chosen in the email compose dialog, it can only be swapped for another file. Someone who attached one by mistake has to abandon the message and start over. The dialog's view model should let them withdraw the XML before sending, keeping the rest of the message, and report whether one is currently attached.

SelectXml is the only member here that touches the extra attachment, and it writes AdditionalAttachmentPath only when the file dialog returns true. Pressing cancel in that dialog leaves the earlier path in place, so there is no route back to a message without an XML. CancelCommand raises RequestClose with false, which gives up the whole message, including whatever the user has typed. If someone picks C:\docs\a.xml and reopens the picker only to dismiss it, the path is still C:\docs\a.xml.

I want a separate command for withdrawing the file. Treating a dismissed picker as "remove" would be shorter, but it would surprise anyone who opens the picker and changes their mind, and the comment on SelectXml states that only a confirmed choice counts. Replacing Model with a fresh message would lose the edited text, so the path alone is reset in place. I take the reset value from a new EmailMessageDto, because a message that never had an XML starts with exactly that value; whether it is null or empty is for that class to decide. With the new command, C:\docs\a.xml goes back to that starting value and the other fields of Model stay as they are.

The view also needs to know when offering removal makes sense, so HasXmlAttachment is derived from the path with IsNullOrEmpty. It has no stored state that could drift, but it does need change notices: from the Model setter when the message is replaced, and from both places that change the path in place. A small helper raises the notices for Model and HasXmlAttachment together, so picking and withdrawing cannot diverge. Withdrawing does nothing when no XML is attached. It also does nothing while IsBusy is true, since a user could otherwise believe the file was dropped from a message already on its way. Picking during a send behaves as it does today.

The existing commands keep their names and the constructor keeps its parameters, so the window that takes this view model and subscribes to RequestClose still compiles. The window probably needs a button bound to the new command before users can reach it. A test should set a path on Model, run the command, and check that HasXmlAttachment turns false, that both notices are raised, and that Subject and Body are untouched. A second run should raise nothing.

@@ -17,11 +17,16 @@
     /// If sending throws, the error dialog shows the message and RequestClose(true) is skipped, so
     /// the window stays open.
     /// </summary>
-    public EmailComposeViewModel(IDocumentEmailSender sender,IUserDialogService dialogs){this.sender=sender;this.dialogs=dialogs;SendCommand=new AsyncRelayCommand(Send,()=>!IsBusy,ex=>dialogs.ShowError(ex.Message,"Invio email"));CancelCommand=new RelayCommand(()=>RequestClose?.Invoke(false));SelectXmlCommand=new RelayCommand(SelectXml);}
+    public EmailComposeViewModel(IDocumentEmailSender sender,IUserDialogService dialogs){this.sender=sender;this.dialogs=dialogs;SendCommand=new AsyncRelayCommand(Send,()=>!IsBusy,ex=>dialogs.ShowError(ex.Message,"Invio email"));CancelCommand=new RelayCommand(()=>RequestClose?.Invoke(false));SelectXmlCommand=new RelayCommand(SelectXml);RemoveXmlCommand=new RelayCommand(RemoveXml);}
     public event Action<bool>? RequestClose;
-    public EmailMessageDto Model { get => model; private set => SetProperty(ref model, value); }
+    public EmailMessageDto Model { get => model; private set { if(SetProperty(ref model,value))OnPropertyChanged(nameof(HasXmlAttachment)); } }
+    /// <summary>
+    /// True while an XML file is attached, so the view can offer its removal.
+    /// </summary>
+    public bool HasXmlAttachment => !string.IsNullOrEmpty(Model.AdditionalAttachmentPath);
     public bool IsBusy { get => busy; private set { if(SetProperty(ref busy,value))SendCommand.NotifyCanExecuteChanged(); } }
     public AsyncRelayCommand SendCommand{get;} public RelayCommand CancelCommand{get;} public RelayCommand SelectXmlCommand{get;}
+    public RelayCommand RemoveXmlCommand{get;}
     /// <summary>
     /// A null Recipient becomes an empty string.
     /// </summary>
@@ -34,6 +39,15 @@
     /// Model is changed in place, so the Model change notice is raised by hand. Only a confirmed
     /// file choice sets the attachment.
     /// </summary>
-    private void SelectXml(){var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Fattura elettronica XML (*.xml)|*.xml"};if(dialog.ShowDialog()==true){Model.AdditionalAttachmentPath=dialog.FileName;OnPropertyChanged(nameof(Model));}}
+    private void SelectXml(){var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Fattura elettronica XML (*.xml)|*.xml"};if(dialog.ShowDialog()==true){Model.AdditionalAttachmentPath=dialog.FileName;NotifyXmlChanged();}}
+    /// <summary>
+    /// Puts the attachment path back to the value of a new message and leaves the other fields
+    /// alone. Ignored while a send is running.
+    /// </summary>
+    private void RemoveXml(){if(IsBusy||!HasXmlAttachment)return;Model.AdditionalAttachmentPath=new EmailMessageDto().AdditionalAttachmentPath;NotifyXmlChanged();}
+    /// <summary>
+    /// Raises the notices that an in-place change of the attachment path needs.
+    /// </summary>
+    private void NotifyXmlChanged(){OnPropertyChanged(nameof(Model));OnPropertyChanged(nameof(HasXmlAttachment));}
 
 }
